The solo deck-select window always opens on the deck chosen on the home screen. A player who scrolls to another deck for a particular quest, then visits the equip window or plays the quest and opens it again, has to find that deck again each time, and can easily enter with the wrong one.

While the game keeps running, the window should open on the deck last taken into that quest or into the equip window from it. If the home deck has changed since, the home deck should win. The quest tutorial should keep opening on the home deck.

The starting point is `cmdShow`. Whenever the window is shown and the view has a deck list, it calls `changeDeckDisplay_` with the entry of `jsonDeckDatas` at `jsonHome.userParam.deckNo - 1`. Nothing else feeds into that choice, so whatever the player scrolled to earlier has no influence on what comes up. The file header says the same thing in words: the window shows the deck currently chosen on the home screen.

That is a sensible first guess but a poor second one. Quests often suit a particular deck, and the player has already told the window which one by scrolling to it. The loss probably hurts most around the equip button: the player moves to a deck, goes off to adjust its gear, comes back, and if `cmdShow` runs again the list is on the home deck. Pressing OK at that point sends the wrong deck into battle.

I need to decide what counts as picking a deck. Mere scrolling should not, because someone who browses and backs out has chosen nothing. Two moments do count: leaving with a `Next` result, which is how the equip window is opened from here, and a battle that actually starts. Both outcomes pass through the input handling in `cmdInput`, where the branch on `battleStart_` already separates them, so that is the natural point to take the deck number.

An instance field would be the smallest memory, and it might be enough for the trip to the equip window. It cannot survive a new visit, though. Both the normal and the tutorial helper list windows build a fresh `SimQuestDeckSelectWindow` when a helper is chosen, so anything held on the instance is gone by the next run of the quest. I therefore keep the picks in a static dictionary, `deckPicks_`, which lives as long as the process does.

Writing the pick into `userParam.deckNo` would also make the existing lookup work untouched, but it would silently change the home deck for everything else that reads it, and one quest's choice would leak into all the others. Saving picks to disk is another possibility, yet it brings a stored format and its upkeep for a convenience. Session memory per quest is enough, and it changes nothing the server sees beyond the deck the player ends up confirming.

For the key I use `questData_.questId.ToString()`, the same conversion the quest log line already makes. That spares the dictionary from depending on the exact numeric type of the id. Growth is not a concern, since each quest holds at most one small entry and a later pick replaces the earlier one.

The interesting conflict is with the home screen. If the player takes deck 3 into a quest and later chooses deck 2 at home, showing deck 3 again would look as if the home choice had been ignored. So each `DeckPick` also records the home deck number at the moment of the pick. When that number no longer matches, `FindDeckNo_` drops the entry and returns the home deck. If starting a battle happens to move the home deck to the one just used, the result is still right, because the home deck is then the picked deck.

Take an example with `deckNo` 1 at home and the player scrolled to deck 3 before going to the equip window. Under the present lines a later `cmdShow` displays index 0, the home deck. Under the new lines the `Next` branch stores 3 together with home deck 1; the next lookup finds home still at 1 and returns 3, so index 2 is displayed. If home has become 2 in the meantime, the stored 1 does not match, the entry is removed, and index 1 is displayed, exactly as it would be today.

The battle path needs a little care with timing. The request goes out in one phase and its success is handled in a later one. I copy `view_.deckId` into `requestDeckNo_` in the same pass that sends the request, and only remember it once the success path has set `repeatQuestData`. That way a scroll that is still settling cannot alter what gets stored, and a failed request leaves the earlier pick alone. The two requests probably send that same `view_.deckId` as their deck number, which is worth confirming.

This rests on `view_.deckId` being a number counted from one, like `userParam.deckNo`. I believe it is, but it should be checked, because an offset there would show the neighbouring deck. I also check the remembered number against the size of the deck data before using it, and fall back to the home deck if it lies outside. The static memory could outlive a change of player data within one run, and an index past the end would be far worse than an unexpected default.

For the size I read `jsonDeckDatas` through `ICollection`, whose `Count` serves arrays and lists alike, so the check does not hinge on which of the two it is. That is why `System.Collections` comes in alongside `System.Collections.Generic`. The home deck number itself gets no new check; it is used exactly as it is now.

The quest tutorial is the one case where I ignore the memory altogether. Its guidance probably points at fixed places in the deck list, and a retry after a lost tutorial battle could otherwise open on a different deck from the first attempt. Testing `nextTutorialId` against `START_QUEST_BOSS` at the top of the lookup keeps that flow on the home deck. Picks made during the tutorial are still recorded, and they can apply once it is over if the home deck has not moved.

For a first visit nothing changes: there is no entry, so `FindDeckNo_` returns `userParam.deckNo` and the same index is displayed as before. The constructor keeps its two parameters, so both helper list windows go on building the window as they do. The header comment does become wrong, since the home deck is now the fallback and no longer the only answer, so I reword it to describe both cases.

A test should pin down the lookup in each of its outcomes: no pick, a pick with the home deck unchanged, a pick followed by a home change, a number beyond the deck data, and the tutorial. It should also cover when a pick is recorded: a `Next` result and a successful battle start store the deck, while backing out or a failed request leaves any earlier entry as it was. Finally, two quests with different picks should each come back with their own deck, even through newly constructed windows.

@@ -1,12 +1,16 @@
 /*
- * Solo deck-select window. It first loads deck data and builds its view, then shows the deck
- * currently chosen on the home screen and waits for a button press. OK starts a battle-parameter
+ * Solo deck-select window. It first loads deck data and builds its view, then shows a deck and
+ * waits for a button press. The deck shown is the one last picked for this quest while the game
+ * has been running, as long as the home screen still has the same deck chosen as it had then;
+ * otherwise it is the deck currently chosen on the home screen. OK starts a battle-parameter
  * request, using the ranking or the normal variant. When the request succeeds, the window fills
  * the shared battle state, deducts stamina and leaves with the Exit result that OK stored. The
  * equip button may first open a tutorial-skip dialog, handled in phases 100 and 101, before it
  * leads to the equip window. During the quest tutorial, phase 4 holds input back until the
  * narration closes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -31,6 +35,17 @@
 		/// </summary>
 		bool battleStart_ = false;
 
+		/// <summary>
+		/// Last deck pick of each quest, keyed by quest id. Static because every visit from the
+		/// helper list builds a new window; it is never saved, so it ends with the game.
+		/// </summary>
+		static readonly Dictionary<string, DeckPick> deckPicks_ = new Dictionary<string, DeckPick> ();
+		/// <summary>
+		/// Deck displayed when the parameter request was sent; it is remembered only when the
+		/// request succeeds.
+		/// </summary>
+		int requestDeckNo_ = 0;
+
 		// チュートリアルスクリプト.
 		SimSeqScenario tutorialScenario_ = null;
 
@@ -89,11 +104,66 @@
 	}
 
 		//---
+		/// <summary>
+		/// A deck picked for a quest, with the home deck that was chosen at that moment. Both
+		/// numbers count from 1.
+		/// </summary>
+		class DeckPick
+		{
+			public int deckNo;
+			public int homeDeckNo;
+		}
+
+		/// <summary>
+		/// Stores the deck as the pick for this quest, replacing any earlier one.
+		/// </summary>
+		void RememberDeck_ (int deckNo)
+		{
+			deckPicks_[questData_.questId.ToString()] = new DeckPick ()
+			{
+				deckNo = deckNo,
+				homeDeckNo = SimParamManager.jsonHome.userParam.deckNo
+			};
+		}
+
+		/// <summary>
+		/// Returns the number of the deck to show first: the pick for this quest if it still
+		/// applies, otherwise the home deck.
+		/// </summary>
+		int FindDeckNo_ ()
+		{
+			int homeDeckNo = SimParamManager.jsonHome.userParam.deckNo;
+
+			// The quest tutorial always starts from the home deck.
+			if (SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS)
+			{	return homeDeckNo;	}
+
+			string questKey = questData_.questId.ToString();
+			DeckPick pick;
+			if (!deckPicks_.TryGetValue(questKey, out pick))
+			{	return homeDeckNo;	}
+
+			// A home deck changed after the pick is the newer choice, so the pick is dropped.
+			if (pick.homeDeckNo != homeDeckNo)
+			{
+				deckPicks_.Remove(questKey);
+				return homeDeckNo;
+			}
+
+			// The deck data may have been replaced since the pick was made.
+			ICollection decks = SimParamManager.jsonDeckDatas;
+			if (pick.deckNo < 1 || pick.deckNo > decks.Count)
+			{	return homeDeckNo;	}
+
+			return pick.deckNo;
+		}
+
+		//---
 		public override void cmdShow()
 		{
 			// カードの所在（ホーム or クエスト）を更新
 			if (view_.questDeckSelect != null)
-			{	view_.questDeckSelect.changeDeckDisplay_(SimParamManager.jsonDeckDatas[SimParamManager.jsonHome.userParam.deckNo - 1]);	}
+			{	view_.questDeckSelect.changeDeckDisplay_(SimParamManager.jsonDeckDatas[FindDeckNo_ () - 1]);	}
 
 			// Unlike the multi window, this passes only the first argument to the base show
 			// command.
@@ -168,9 +238,19 @@
 				removeCallback_ ();
 				SimUIManager.EndAcceptButtonPress ();
 				if (!battleStart_)
-				{	Done (inputResult_);	}
+				{
+					// Going on to the equip window counts as picking the displayed deck; backing
+					// out does not.
+					if (inputResult_.changeType == SimWindowChangeType.Next)
+					{	RememberDeck_ (view_.deckId);	}
+
+					Done (inputResult_);
+				}
 				else
 				{
+					// Taken now, so that phase 3 remembers the deck as it was at this moment.
+					requestDeckNo_ = view_.deckId;
+
 					// クエストバトル情報要求
 					if (!SimParamManager.isRankingQuest)
 					{
@@ -266,6 +346,9 @@
 				//---
 				SimParamManager.repeatQuestData = questData_;
 
+				// Only a battle that really starts counts as a pick, not a failed request.
+				RememberDeck_ (requestDeckNo_);
+
 				// クエストログ
 				GAUtil.LogEvent(GAUtil.EventType.QUEST_ENTER, string.Empty, questData_.questId.ToString(), questData_.stamina);
 				// The tutorial step is logged only on the quest tutorial's first boss run.
